Membrane nailing settings can only return to their starting values as a whole. The starting offset, spacing, device index and on/off state exist only inside the creation of a brand-new configuration, so someone who has changed the vertical edge must retype each number or lose the top edge settings too.

It should be possible to put one edge back to its starting values while the others stay untouched, and to tell whether an edge still has those values, so that a screen can offer the reset only where it matters. New configurations and saved settings must stay as they are today.

InitNew is the only place that knows what a fresh nailing setup looks like. The offset 0.0820209973 and the spacing 0.1640419947 are local variables there, the device index 10 is a literal repeated in two constructor calls, and the on/off state is a bare true for FromTopEdge_Nr1 and a bare false for VerticalEdge_Nr2. Once the method returns, nothing can ask what the default for a given edge was.

I know that the surrounding view model calls InitNew only when it holds no settings yet. After that the same object lives on and collects the user's changes. The only route back to defaults is to throw the whole configuration away and call InitNew again, which also wipes the edge the user was happy with.

The need is therefore per edge, and the defaults belong with the item rather than in a factory for the whole list. I move the three shared values into private constants on MembraneNailingConfigItem and give the item a ResetToDefaults method. InitNew then builds its two items through a small CreateDefault method that goes through that same reset, so a new item and a reset item cannot drift apart.

The simplest alternative would be for the reset to call InitNew and copy the matching item out of the result. That keeps the locals where they are, but it builds a whole configuration to read four values, and it has no answer for an edge type InitNew does not seed. Replacing the item in the list is also tempting, yet any screen row holding the old item would then point at an object that is no longer part of the configuration. Changing the existing item in place avoids that.

The one value that differs by edge is whether nailing runs. I put that rule in an extension on MembraneNailingOffsetType, in the utility class that already answers questions about the edge type. IsPerformedByDefault is true for FromTopEdge_Nr1 and false for everything else. The comment on GetPossition speaks of other values beyond the two handled ones, so an unknown type needs some answer, and leaving nailing off is the cautious one.

On the configuration, ResetEdgeToDefaults takes an edge type, resets every item of that type and reports whether it found one. I considered adding a default item when none exists. That would turn a reset into something that grows the list, and for an unhandled edge type it would create an entry nobody asked for. Returning false leaves that decision to the caller. If a list happens to hold two items for the same edge, both are reset, since resetting only the first would leave the edge half changed.

Take a configuration from InitNew where the vertical edge was then set to Perform true, offset 0.1, spacing 0.5 and device index 12, and the top edge spacing was set to 0.25. Today the way back is a second InitNew, which gives the vertical edge its old values but also puts the top edge back to 0.1640419947. With the new method, resetting VerticalEdge_Nr2 gives that item false, 0.0820209973, 0.1640419947 and 10, returns true, and the top edge keeps 0.25.

To let a screen show whether a reset would do anything, the item gets a read-only HasDefaultValues. The on/off state and the device index are compared exactly. The two lengths are compared with a tolerance of 0.00001, because a length that has been shown and typed back probably comes through a rounded or converted text. An offset of 0.08202 differs from the default by about 0.000001 and still counts as default, while 0.083 differs by almost 0.001 and does not. Math.Abs is what brings in the System import.

Saved settings must not change shape. The constants and methods are not data that the XML serializer writes, and HasDefaultValues has no setter and carries XmlIgnore, matching the position property next to it. An item made by the parameterless constructor also still starts with false and zeros, exactly as a loading serializer expects. I deliberately do not put the defaults into that constructor, because a saved file that lacks a value would then silently load a different number than it does now. Such a blank item simply reports HasDefaultValues as false.

What InitNew hands out stays the same: top edge first and enabled, vertical edge second and disabled, both with the same offset, spacing and device index 10. The comment about the field initializer still holds, because the nested initializer still adds to the list that already exists, so I keep it. The comment calling the spacing exactly twice the offset is slightly off: doubling 0.0820209973 gives 0.1640419946, one less in the last digit. I keep both numbers as they are and word the comment on the constants accordingly.

One limit is worth knowing. The item raises no change notification that I would be adding to, so a screen bound to it probably has to refresh the row after a reset. How the settings screen refreshes still has to be checked when a reset command is wired up; it does not affect the configuration itself.

A test should pin the exact four values of both items from InitNew and their order, since that is the behaviour most easily disturbed. It should then change both edges, reset one, and check that the other keeps every changed value and that the list still holds the same item objects. Further cases are a reset on an empty list, which returns false and leaves it empty, and HasDefaultValues turning false after each single setting is changed and true again after the reset. Last, the serialized XML of a default item should contain no element for HasDefaultValues.

@@ -1,9 +1,11 @@
 /*
  * Holds membrane nailing settings as a list of per-edge items. Each item says whether nailing runs
  * on that edge and gives its edge offset, nail spacing and device index. InitNew seeds two items
- * that share the same offset and spacing, and the GetPossition extension turns each edge type into
- * the position label shown next to it.
+ * that share the same offset and spacing, ResetEdgeToDefaults puts a single edge back to its
+ * starting values, and the GetPossition extension turns each edge type into the position label
+ * shown next to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using EvmeVik.Revit.FramingExtensions4D.Classes.Utils;
@@ -21,31 +23,37 @@
 
         public static MembraneNailingConfig InitNew()
         {
-            // The spacing default below is exactly twice this offset default.
-            double defaultOffset = 0.0820209973;
-            double defaultSpacing = 0.1640419947;
             // Adds to the list made by the _configItems field initializer. That initializer runs
             // before this object initializer even though the field is declared further down.
-            // Top-edge nailing starts enabled and vertical-edge nailing disabled, and both use
-            // device index 10.
             var retVal = new MembraneNailingConfig
             {
                 ConfigItems =
                 {
-                    new MembraneNailingConfigItem(MembraneNailingOffsetType.FromTopEdge_Nr1, true
-                        , defaultOffset
-                        , defaultSpacing
-                        , 10
-                    ),
-                    new MembraneNailingConfigItem(MembraneNailingOffsetType.VerticalEdge_Nr2, false
-                        , defaultOffset
-                        , defaultSpacing
-                        , 10
-                    ),
+                    MembraneNailingConfigItem.CreateDefault(MembraneNailingOffsetType.FromTopEdge_Nr1),
+                    MembraneNailingConfigItem.CreateDefault(MembraneNailingOffsetType.VerticalEdge_Nr2),
                 }
             };
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Puts the given edge type back to its starting values and leaves all other edges alone.
+        /// Returns false when the configuration has no item for that edge type.
+        /// </summary>
+        public bool ResetEdgeToDefaults(MembraneNailingOffsetType offsetType)
+        {
+            var found = false;
+            foreach (var item in ConfigItems)
+            {
+                if (item.NailingOffsetType != offsetType)
+                    continue;
+
+                item.ResetToDefaults();
+                found = true;
+            }
+
+            return found;
         }
 
         private List<MembraneNailingConfigItem> _configItems = new List<MembraneNailingConfigItem>();
@@ -57,6 +65,15 @@
 
     public class MembraneNailingConfigItem
     {
+        // Starting values shared by all edge types. The spacing is twice the offset, apart from
+        // rounding in the last digit.
+        private const double DefaultOffsetFromEdge = 0.0820209973;
+        private const double DefaultNailingSpacing = 0.1640419947;
+        private const int DefaultNailingDeviceIndex = 10;
+
+        // Lengths closer than this to a default still count as the default.
+        private const double DefaultLengthTolerance = 0.00001;
+
         private MembraneNailingOffsetType _nailingOffsetType;
 
         public MembraneNailingOffsetType NailingOffsetType
@@ -80,6 +97,16 @@
         [XmlIgnore]
         public string MembraneNailingOffsetTypePosition => NailingOffsetType.GetPossition();
 
+        /// <summary>
+        /// True while all settings still match the starting values of this edge type.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultValues =>
+            Perform == NailingOffsetType.IsPerformedByDefault()
+            && NailingDeviceIndex == DefaultNailingDeviceIndex
+            && Math.Abs(OffsetFromEdge - DefaultOffsetFromEdge) < DefaultLengthTolerance
+            && Math.Abs(NailingSpacing - DefaultNailingSpacing) < DefaultLengthTolerance;
+
         public MembraneNailingConfigItem()
         {
         }
@@ -93,10 +120,36 @@
             NailingSpacing = nailingSpacing;
             NailingDeviceIndex = nailingTypeDevice;
         }
+
+        public static MembraneNailingConfigItem CreateDefault(MembraneNailingOffsetType nailingOffsetType)
+        {
+            var item = new MembraneNailingConfigItem { NailingOffsetType = nailingOffsetType };
+            item.ResetToDefaults();
+            return item;
+        }
+
+        /// <summary>
+        /// Sets everything except the edge type itself back to the starting values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Perform = NailingOffsetType.IsPerformedByDefault();
+            OffsetFromEdge = DefaultOffsetFromEdge;
+            NailingSpacing = DefaultNailingSpacing;
+            NailingDeviceIndex = DefaultNailingDeviceIndex;
+        }
     }
 
     public static class MembraneNailingOffsetTypeUtils
     {
+        /// <summary>
+        /// Only top-edge nailing starts enabled; every other edge type starts disabled.
+        /// </summary>
+        public static bool IsPerformedByDefault(this MembraneNailingOffsetType offsetType)
+        {
+            return offsetType == MembraneNailingOffsetType.FromTopEdge_Nr1;
+        }
+
         /// <summary>
         /// Maps the two handled edge types to "1" and "2"; every other value returns "-".
         /// </summary>
